The order checks in the profile and experts tests compare raw IndexOf results, so they pass when the text meant to come first is missing entirely: -1 is less than any position. The org chart or the expert ranking could lose a name and the tests would stay green. Each ordering check should also require every named text to be present on the page.

Two tests check that texts come in a certain order on a page. The profile test asserts that the index of "boss" + unique is below that of "Manages", and that "Manages" is below "report" + unique. The experts test asserts that "expert" + unique comes before "asker" + unique. Both use plain Assert.True over html.IndexOf comparisons. IndexOf returns -1 for a missing string, and -1 is less than any real position. So if the profile rendered no manager at all, the first comparison would read -1 < (position of "Manages") and pass. Likewise, a missing expert would still satisfy the ranking check. The chained check in the profile test does notice a missing "Manages" even when the boss is missing too, because both sides are -1 and -1 < -1 is false. When it does fail, the Assert.True gives no hint which text was at fault.

What I want is one small assertion helper next to get and status. It takes the html and the texts in their expected order, and checks each in turn. First it runs Assert.Contains, so a missing text fails with xUnit's usual message naming it. Then it takes the first occurrence with IndexOf and requires it to lie strictly after the previous text's first occurrence. The starting "previous" is -1, so the first text only needs to be present. I use the first occurrence of every text, as the present comparisons do. Searching for each text only after the previous match would be more lenient: a name that appears once too early and again later would pass. That would loosen the check, which I don't want. I pass StringComparison.Ordinal, matching how Assert.Contains compares, so presence and position agree on the same string.

I considered folding ordering into get itself, with a flag. But get's params array is already the list of texts to find in any order, and a mode switch would make every call site harder to read. A separate inOrder call on the html that get returns keeps both calls plain. It also lets the profile test keep checking "#expertise" without caring where it sits.

Take a page where the org chart lost the manager. "boss" + unique is absent, "Manages" is at, say, 500, and the report name at 600. Today the test computes -1 < 500 && 500 < 600, which is true, and passes. With the helper, Assert.Contains fails on the boss text. Now take the experts page with "expert" + unique at 300 and "asker" + unique at 250. Both versions fail, but the new one names "asker" + unique as out of order.

None of the texts involved overlap in a way that changes their first positions. "expert" + unique is not a prefix of "experttag" + unique, because unique follows "expert" directly. The comments above each check still describe what is asserted, so they stay. Only the two assertion lines change, and every check becomes at least as strict as before.

@@ -100,6 +100,23 @@
         {
             foreach (var url in urls)
                 Assert.Equal(code, send(client, url).StatusCode);
+        }
+
+        /// <summary>
+        /// Asserts that every text is in the html and that their first occurrences come in the
+        /// given order. A bare IndexOf comparison would pass when an earlier text is missing,
+        /// since IndexOf gives -1 for it.
+        /// </summary>
+        private static void inOrder(string html, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, html);
+                var index = html.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(index > previous, "\"" + text + "\" comes before the text listed ahead of it.");
+                previous = index;
+            }
         }
 
         [Fact]
@@ -140,7 +157,7 @@
             var profile = "/streams/" + site.FeedOf(me) + "/viewprofile";
             var html = get(client, profile, "#expertise" + unique);
             // The org chart lists the manager above "Manages" and the report below it.
-            Assert.True(html.IndexOf("boss" + unique) < html.IndexOf("Manages") && html.IndexOf("Manages") < html.IndexOf("report" + unique));
+            inOrder(html, "boss" + unique, "Manages", "report" + unique);
             // A tag's feed is not a person, so it has no profile.
             status(NotFound, client, "/streams/" + tag + "/viewprofile");
             // With UserProfileUrl set, the profile is 404 until the person has an external key
@@ -268,7 +285,7 @@
             var said = post(tag, me);
             var client = signIn(me);
             var html = get(client, "/streams/experts?tag=experttag" + unique, "You posted 1 times", "expert" + unique + "</a>: 2 posts");
-            Assert.True(html.IndexOf("expert" + unique) < html.IndexOf("asker" + unique));
+            inOrder(html, "expert" + unique, "asker" + unique);
             get(client, "/streams/question?questionId=" + post(tag, me, "Question"), "People who answer");
             // A Status post is not a question.
             status(NotFound, client, "/streams/question?questionId=" + said);
